Code that works with a SelectionList can only append an entry or remove one by position. It cannot place an entry at a chosen position or locate one by its ID, so callers must search and rebuild the array themselves. Appending or removing also replaces every remaining entry with a copy, so an object read from the list earlier silently stops belonging to it.

Callers should be able to look entries up by ID and insert at a position. Entries already in the list must stay the same objects when it changes. New entries are still copied in.

The starting point is what Add does to entries that are already in the list. It allocates an array one slot longer, fills it with m_Selection[index].Clone() for every non-null entry, and puts target.Clone() last. RemoveAt follows the same pattern with an array one slot shorter. Both calls therefore change more than their names suggest: one entry arrives or leaves, and all the others are exchanged for copies. The comment on Add even warns that objects read from Selection before the call are no longer the ones in the list.

That matters as soon as a caller holds an entry. Take a list with two entries, ID "1" named "Red" and ID "2" named "Blue". A caller reads the second entry into a variable, calls Add with a third, and then sets Name on the variable to "Navy". Under the present code Add returns 2 and the list still says "Blue" at index 1, because the variable refers to an object that the list has dropped. No exception or return value reveals this. With the existing references carried over, Add still returns 2 and index 1 says "Navy".

The second need is positional and keyed access. Order is significant in a list of selectable items, yet Add can only place an entry at the end. RemoveAt takes an index, but nothing near it helps a caller get from an ID to that index. A caller that wants an entry ahead of the one with ID "2" has to walk the array, null slots included, and build a new array by hand. That is the bookkeeping this class should own.

The two needs belong together. A lookup that returns the live entry is only useful if that entry remains live after the next Add or RemoveAt. If I offered the lookup and left the cloning in place, I would be inviting the "Navy" mistake. So I make the list keep its entries first, and the lookup then rests on that guarantee.

For insertion I want a single place that grows the array. Insert takes an index and a target, accepts any index from 0 up to and including the current length, and treats a null array as length 0. It copies the references before the index, copies the rest one slot further on, and puts a clone of target in the gap. Add then becomes an Insert at m_Selection.Length. Its return value is still the last index, since Insert returns the index it was given.

I keep cloning target. Callers of Add today may fill one Selection, add it, change its ID and add it again, and they get two distinct entries. Storing the reference itself would turn those into the same object twice. The rule becomes easy to state: an object is copied once on its way in, and after that the list leaves it alone. The cost is that taking an entry out and inserting it elsewhere yields a copy, which I accept because Insert should not behave differently from Add.

An index outside the range needs a decision. RemoveAt already returns quietly when target is negative or not below the length, so throwing from Insert would give two neighbouring methods opposite habits. Insert returns -1 and leaves the list untouched instead. This also fits the lookup, which returns -1 when nothing matches: RemoveAt(IndexOf("9")) and Insert(IndexOf("9"), item) both do nothing when no entry has the ID "9". I therefore see no need for a separate removal by ID.

IndexOf returns the first entry whose ID equals the argument, using ordinary string equality, so the comparison is case-sensitive. Nothing here enforces unique IDs, and taking the first match is the predictable choice. Null slots have to be skipped, because the present copy loops clearly allow for them. A null argument matches nothing, even though an entry may have a null ID, because "no ID" is not a key that identifies one entry. Find builds on IndexOf and returns the held object, or null when there is no match.

I considered replacing the array with a List<Selection>, which already has insertion and removal. But Selection hands out an array, and code that reads that array and assigns into a slot probably exists. With a list behind the property, each read would have to produce a fresh array and such writes would be lost. Keeping the array and copying references with Array.Copy avoids that risk, and the System namespace it needs is already in use because Array lives beside the other basic types.

There is one visible consequence on the other side. An array read from Selection before an Add keeps its old length, as today, but its elements are now the same objects the list holds, so setting Name through the old array also shows in the list. Anyone who wants an independent snapshot should call Clone, which the header comment describes as copying the whole subtree. The class that holds a SelectionData already works that way: it clones its m_SelectionData when copying itself and compares through Equals, and neither operation depends on whether Add copies old entries.

The boundaries of the copies deserve care. In RemoveAt, removing index 1 from [a, b, c] copies one reference from the front and one from the back, giving [a, c] with the original a and c instead of their clones. Removing the last index, 2, makes the second copy start at index 3 with a length of 0, which Array.Copy accepts. Removing the only entry leaves an empty array, as it does now. Null slots travel along as null, which matches what the present loop produces by leaving the slot unfilled.

Failure behaviour in Add should stay put. A null target throws NullReferenceException at target.Clone() today, and it still does, now from inside Insert. The new array is assigned only after the clone succeeds, so the existing entries remain as they were. Add also keeps replacing a null array with an empty one before anything else, so even a failed first Add leaves the same state as before. A direct Insert on a null array with a null target throws too, but leaves the array null.

There is a smaller gain in work done. Building a list of 100 entries through Add currently clones the older entries on every call, which comes to 4950 extra clones on top of the 100 that are needed. With references carried over, only the 100 remain. The array is still reallocated on each call, which I consider fine here. The comments that describe the cloning, in the header and on both methods, become false and have to change with the code.

Tests should pin identity first: hold an entry, call Add, Insert and RemoveAt around it, and check with ReferenceEquals that the list still contains it, while the object passed to Add is not the one stored. Insert needs cases for index 0, the middle, the length, one past the length, -1 and a null array. With entries "1" and "2", Insert(1, item) should return 1 and push "2" to index 2. IndexOf needs a duplicate ID, a missing ID, a null argument and a null slot ahead of the match, and Find should show that a Name set on its result is visible through Selection.

@@ -2,9 +2,10 @@
  * Describes a list of selectable items: SelectionData carries two strings and an optional
  * SelectionList, the list holds an array of Selection entries, and each Selection may point to an
  * Icon. Every class offers Clone, which copies the whole subtree, and Equals, which compares field
- * by field and descends into children. SelectionList grows and shrinks its array through Add and
- * RemoveAt, which rebuild the array and clone entries instead of editing in place. The array is
- * marked for XmlSerializer so that entries appear as repeated Selection elements.
+ * by field and descends into children. SelectionList grows and shrinks its array through Add,
+ * Insert and RemoveAt, which rebuild the array but keep the entry objects already in it, and it
+ * looks entries up by ID through IndexOf and Find. The array is marked for XmlSerializer so that
+ * entries appear as repeated Selection elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -291,12 +292,10 @@
         }
 
         /// <summary>
-        /// A null array is first replaced by an empty one so the copy loop can run. A new array one
-        /// slot longer is built, existing entries are cloned into it, and a clone of target goes
-        /// last; the return value is that last index, so with two entries Add returns 2. Because
-        /// existing entries are cloned too, objects read from Selection before the call are no
-        /// longer the ones in the list. A null target throws NullReferenceException at
-        /// target.Clone().
+        /// A null array is first replaced by an empty one, then a clone of target is inserted after
+        /// the last entry. The return value is the index of the new entry, so with two entries Add
+        /// returns 2. Existing entries are kept as they are, so objects read from Selection before
+        /// the call are still the ones in the list. A null target throws NullReferenceException.
         /// </summary>
         public int Add(Selection target)
         {
@@ -305,23 +304,39 @@
                 m_Selection = new Selection[0];
             }
 
-            Selection[] array = new Selection[m_Selection.Length + 1];
-            for (int index = 0; index < m_Selection.Length; ++index)
-            {
-                if (m_Selection[index] != null)
-                    array[index] = m_Selection[index].Clone();
-            }
-            array[m_Selection.Length] = target.Clone();
+            return Insert(m_Selection.Length, target);
+        }
+
+        /// <summary>
+        /// Puts a clone of target at index and shifts the entries from there on by one slot;
+        /// inserting x at 1 into [a, b] gives [a, x', b]. An index equal to the entry count appends,
+        /// and a null array counts as empty. Returns index, or -1 without changing the list when
+        /// index lies outside 0 to the entry count. A null target throws NullReferenceException at
+        /// target.Clone(), before the list is changed.
+        /// </summary>
+        public int Insert(int index, Selection target)
+        {
+            int length = (m_Selection == null) ? 0 : m_Selection.Length;
+
+            if (index < 0 || index > length)
+                return -1;
+
+            Selection[] array = new Selection[length + 1];
+            if (m_Selection != null)
+            {
+                Array.Copy(m_Selection, 0, array, 0, index);
+                Array.Copy(m_Selection, index, array, index + 1, length - index);
+            }
+            array[index] = target.Clone();
             m_Selection = array;
 
-            return m_Selection.Length - 1;
+            return index;
         }
         
         /// <summary>
         /// Does nothing when the array is null or target lies outside 0 to Length - 1. Otherwise it
-        /// clones every entry except the one at target into an array one shorter, with j marking
-        /// the next free slot. Removing index 1 from [a, b, c] copies i=0 to j=0 and i=2 to j=1,
-        /// giving [a', c'].
+        /// builds an array one shorter from the entries before and after target. The remaining
+        /// entries are the same objects as before, so removing index 1 from [a, b, c] gives [a, c].
         /// </summary>
         public void RemoveAt(int target)
         {
@@ -331,21 +346,41 @@
             if (target < 0 || target >= m_Selection.Length)
                 return;
             
-            int j = 0;
-            
             Selection[] array = new Selection[m_Selection.Length - 1];
-            for (int i = 0; i < m_Selection.Length; ++i)
-            {
-                if (target != i)
-                {
-                    if (m_Selection[i] != null && j < array.Length)
-                        array[j] = m_Selection[i].Clone();
-
-                    ++j;
-                }
-            }
+            Array.Copy(m_Selection, 0, array, 0, target);
+            Array.Copy(m_Selection, target + 1, array, target, array.Length - target);
             
             m_Selection = array;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose ID equals id, or -1 when there is none. The
+        /// comparison is case-sensitive, null slots are skipped, and a null id matches nothing. The
+        /// result can go straight to Insert or RemoveAt, which leave the list alone for -1.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            if (m_Selection == null || id == null)
+                return -1;
+
+            for (int index = 0; index < m_Selection.Length; ++index)
+            {
+                if (m_Selection[index] != null && m_Selection[index].ID == id)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry at the position IndexOf reports, or null when there is none. It is the
+        /// object held by the list, not a clone, so setting its Name or Icon changes the list.
+        /// </summary>
+        public Selection Find(string id)
+        {
+            int index = IndexOf(id);
+
+            return (index < 0) ? null : m_Selection[index];
         }
 
         /// <summary>
